When a category button on the side canvas is selected or deselected, its look changes in a single frame: one picture vanishes and the other appears. With several categories side by side, it is hard to see which button was left and which was taken.

The change should be a short, smooth blend covering everything drawn on the button. Its length should be adjustable per button, with the instant switch still available. Quick repeated clicks must not make the button jump or leave it half blended, and buttons that are not active must still end up right.

The whole look of a category button is decided in `setSelected`. With `true` it deactivates the game object of `unSelectedSprite` and activates that of `selectedSprite`; with `false` it does the reverse. There is no state between the two, so the button jumps from one picture to the other within a single frame. When one button is left and another taken, two such jumps coincide, and nothing leads the eye from the old choice to the new one.

What I want is a value between the two looks that moves over time. I keep `selectedAmount`, where 0 is the unselected look and 1 the selected one, together with `targetAmount` for where it is heading and `isFading` for whether it is moving. `setSelected` then only sets the direction, and a per-frame step does the rest. The signature stays as it is, so code that calls `setSelected` needs no change to compile.

A coroutine is the obvious alternative, but it fits poorly here. Deactivating the game object kills a coroutine, so a side panel closed in the middle of a blend would come back frozen at some partial opacity unless extra code finished the job while the object is being switched off, which is an awkward moment to toggle children. With the amount held in fields and advanced in `Update`, a blend interrupted that way simply carries on when the button is active again. The price is one boolean check per idle button per frame, which is negligible for a row of categories.

The second choice is what to make transparent. Changing the colour of the two images would touch only those images, while the button also has `selIcon` and `unSIcon`. Since the present code toggles only the two sprite objects, the icons are probably their children and vanish along with them. A `CanvasGroup` on each sprite object applies its alpha to everything beneath it, so icons and any labels there follow without being handled separately. I add the group on first use, so existing prefabs need no rework.

The starting point needs care, because I do not want to assume how a prefab is saved. When no blend is running, `setSelected` reads `selectedSprite.gameObject.activeSelf` and takes 1 or 0 from it. After a completed change exactly one of the two objects is active, so that reading is the truth, and it also copes with a button saved with its selected picture on. During a blend both objects are active and the flag says nothing useful, so the current `selectedAmount` is kept.

Take a button at rest in the unselected look, a duration of 0.15 seconds and frames of 0.06 seconds. Today `setSelected(true)` leaves the unselected object off and the selected one on before the call returns. With the blend, the call leaves the amount at 0 and sets the target to 1. Each frame then adds 0.4, so the selected picture goes to 0.4, 0.8 and 1, while the unselected one goes to 0.6, 0.2 and finally off. `MoveTowards` returns the target itself once it is within reach, so the comparison that ends the blend is exact and the last frame switches the old object off.

Now suppose `setSelected(false)` arrives after the first of those frames. The amount is 0.4, the target becomes 0, and the next frame lands on 0, with the unselected picture fully back and the selected one off. The motion turns round from where it is instead of restarting from an end, which is what keeps fast clicking free of jumps. A click on a button that is already selected probably deselects it and selects it again within the same frame. In that case the amount is still 1 when the second call comes, nothing is drawn in between, and no flicker appears.

Inactive buttons never get an `Update`, so a change requested on one would otherwise wait and play later, when the panel opens. For them, and for a duration of zero or less, `setSelected` goes straight to the target and shows it before returning, just as it does today. That also gives anyone who prefers the hard switch a way to keep it. If the duration is set to zero from the inspector during a blend, the step becomes a full 1 and the change ends on the next frame, with no division by zero.

I use unscaled time for the step. A dressing screen may well be open while the game time scale is zero, and scaled time would then leave only the old picture on screen at its starting opacity until time resumes. The duration is a public field with a default of 0.15 seconds, so existing buttons pick it up without being touched, and a button created with `AddComponent`, as the scene table does, gets it too.

One detail concerns the object that ends up switched off. Leaving its group at alpha 0 would mean that any script activating it directly later shows nothing. I therefore put its alpha back to 1 once it is inactive, which cannot be seen and keeps the object usable as before. The lookup of the group on each blended frame is cheap, and it is only made while something moves or switches at once.

There is a visible consequence for other code: straight after `setSelected` on an active button, both sprite objects can be active for a moment. Anything that reads their active state to learn the selection would be misled during that time, and this still has to be checked. `InGameScript` also calls `clickedButton` on a button it has just created, so the first category will probably blend in as the panel opens, which I find acceptable. Both pictures are presumably stacked in the same spot; a layout that places them side by side would show them next to each other while blending.

Tests should pin down the resting states above all. After a full duration, `setSelected(true)` leaves only the selected object active with alpha 1, and `false` gives the mirror image. An inactive button and a zero duration reach the same state before the call returns. A reversal in the middle never moves the amount away from its new target. Selecting a button that is already selected keeps the selected picture at full opacity throughout.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Canvas options.
+/// Canvas options. A category button of the side canvas that fades between its
+/// unselected and its selected look.
 /// </summary>
 public class CanvasOptions : MonoBehaviour {
 
@@ -27,6 +28,10 @@
 	/// </summary>
 	public Image unSIcon;
 	/// <summary>
+	/// Seconds the change of look takes. Zero or less switches at once.
+	/// </summary>
+	public float fadeDuration = 0.15f;
+	/// <summary>
 	/// The parent script.
 	/// </summary>
 	private InGameScript parentScript;
@@ -40,6 +45,18 @@
 	/// </summary>
 	public int id;
 	/// <summary>
+	/// How far the selected look is shown: 0 is unselected, 1 is selected.
+	/// </summary>
+	private float selectedAmount;
+	/// <summary>
+	/// The amount at which the running fade ends.
+	/// </summary>
+	private float targetAmount;
+	/// <summary>
+	/// Whether a fade is under way.
+	/// </summary>
+	private bool isFading;
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
@@ -47,6 +64,20 @@
 		button.onClick.AddListener(() => {
 			clickedButton();
 		});
+	}
+
+	/// <summary>
+	/// Moves a running fade on by one frame.
+	/// </summary>
+	void Update () {
+		if (!isFading) {
+			return;
+		}
+		// Unscaled time, so the fade also ends while the game time is stopped.
+		float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+		selectedAmount = Mathf.MoveTowards(selectedAmount, targetAmount, step);
+		isFading = selectedAmount != targetAmount;
+		showAmount();
 	}
 
 	/// <summary>
@@ -83,17 +114,24 @@
 	}
 
 	/// <summary>
-	/// Sets the selected.
+	/// Sets the selected. An active button fades to the new look, any other switches at
+	/// once. A call during a fade carries on from the look reached so far.
 	/// </summary>
 	/// <param name="b">If set to <c>true</c> b.</param>
 	public void setSelected(bool b) {
-		if (b) {
-			unSelectedSprite.gameObject.SetActive(false);
-			selectedSprite.gameObject.SetActive(true);
+		if (!isFading) {
+			// At rest the active sprite tells which look is shown.
+			selectedAmount = selectedSprite.gameObject.activeSelf ? 1f : 0f;
+		}
+		targetAmount = b ? 1f : 0f;
+		// An inactive button gets no Update, so it cannot fade.
+		if (fadeDuration > 0f && isActiveAndEnabled) {
+			isFading = true;
            
 		} else {
-			unSelectedSprite.gameObject.SetActive(true);
-			selectedSprite.gameObject.SetActive(false);
+			isFading = false;
+			selectedAmount = targetAmount;
+			showAmount();
            
      }
 	}
@@ -113,4 +151,28 @@
         parentScript = ing;
 		id = index;
     }
+
+	/// <summary>
+	/// Shows both looks as far as the selected amount says.
+	/// </summary>
+	private void showAmount() {
+		showSprite(selectedSprite, selectedAmount);
+		showSprite(unSelectedSprite, 1f - selectedAmount);
+	}
+
+	/// <summary>
+	/// Shows one look, with everything below it, at the given opacity.
+	/// </summary>
+	/// <param name="image">Image.</param>
+	/// <param name="alpha">Opacity, where 0 switches the object off.</param>
+	private void showSprite(Image image, float alpha) {
+		bool visible = alpha > 0f;
+		image.gameObject.SetActive(visible);
+		CanvasGroup group = image.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = image.gameObject.AddComponent<CanvasGroup>();
+		}
+		// A sprite that is off keeps full opacity for whoever activates it next.
+		group.alpha = visible ? alpha : 1f;
+	}
 }
